The miscellaneous options dialog spells out the same fixed settings for each of its fourteen Boolean options, including a default typed by hand as "true" or "false" text. That hides what differs between options and lets a mistyped default compile unnoticed. Each entry should state only what is particular to it, with the on/off default checked by the compiler. Names, titles, defaults, descriptions and order must stay the same.

The constructor passes its base a list of fourteen OptionInfo objects. Each one starts with OptionKind.Boolean, has null where the choice values go, and carries its default as the text "true" or "false". The kind and the null never vary, because every option in this category is a plain on/off switch. The only parts that differ are the key, the title, the default, the description and, in principle, the example. A reader who wants to know which options start switched on has to pick the fifth argument out of a long line, just after a null that says nothing about the option.

The default is the more awkward part. Since it is a string, "ture" or "False" compiles just as well as "true", and whatever reads it later probably treats the odd text as off or rejects it. A bool argument closes that gap at the place where the list is written. OptionInfo itself still takes text, and other categories probably need that for options that are not Boolean, so I leave its constructor alone and do the conversion in this class.

A small private static method, MiscFlag, fits best. The list is built inside the base(...) call, where no instance member can be used yet, but a static method can. Looping over an array of keys and titles would also remove the repetition, but it would pull each description away from its option or need another type to hold them together. I keep the example as an argument although it is empty everywhere today: it is wording that belongs to one option, like the description, and an entry can then gain an example without the method changing. The comment above the constructor lists the kind, the choice values and a textual default as part of each entry, which stops being true, so it has to describe the new arguments.

Take type_hints. At present it passes OptionKind.Boolean, its key and title, null and "true"; afterwards the entry says true, and MiscFlag hands OptionInfo the same kind, null and "true". For simplified_type_hints the entry says false and the text that arrives is "false", in lower case exactly as now. That case matters: calling ToString() on a bool would give "True" or "False", which is why I choose between the two literals explicitly.

The order of the list and the -1 passed after it stay as they are, and the constructor still takes no arguments, so ChildWindow can go on calling new winMiscOptions(). The real risk is flipping a default while rewriting the entries. Four options are on: type_hints, generic_base_class, convert_static_classes and use_block_tracker. The other ten are off. A test should pin the fourteen keys in order together with their default text, provided the base class offers a way to read the list, which still has to be checked.

@@ -12,44 +12,50 @@
     internal sealed class winMiscOptions : winOptions
     {
         /// <summary>
-        /// Each OptionInfo gives the kind, the option name used as the ConverterOptions key, the
-        /// title, the choice values (null for Boolean), the default as text, the description and an
+        /// Each entry gives the option name used as the ConverterOptions key, the title, whether the
+        /// option is on by default (MiscFlag turns that into text), the description and an
         /// example. All examples here are empty, so only the description shows. The descriptions of
         /// generic_base_class and temp_dictionary_values_code_expression tie them to another
         /// option, but the dialog stores each value on its own.
         /// </summary>
         public winMiscOptions() : base(OptionCategories.MiscellaneousOptions, new List<OptionInfo>
         {
-            new OptionInfo(OptionKind.Boolean, "type_hints", "Write Python type hints", null, "true",
+            MiscFlag("type_hints", "Write Python type hints", true,
                 "Parameter and return annotations, TypeVar and typing imports.", ""),
-            new OptionInfo(OptionKind.Boolean, "simplified_type_hints", "Simplified type hints", null, "false",
+            MiscFlag("simplified_type_hints", "Simplified type hints", false,
                 "Writes List[T] for an array type argument and no Optional[...] around type arguments.", ""),
-            new OptionInfo(OptionKind.Boolean, "generic_base_class", "Generic classes derive from typing.Generic", null, "true",
+            MiscFlag("generic_base_class", "Generic classes derive from typing.Generic", true,
                 "Only with type hints, which declare the TypeVars.", ""),
-            new OptionInfo(OptionKind.Boolean, "switch_to_match_statements", "Convert switch statements to match statements", null, "false",
+            MiscFlag("switch_to_match_statements", "Convert switch statements to match statements", false,
                 "A match statement needs Python 3.10; otherwise a switch becomes an if/elif chain.", ""),
-            new OptionInfo(OptionKind.Boolean, "convert_static_classes", "Keep the static marker of static classes", null, "true",
+            MiscFlag("convert_static_classes", "Keep the static marker of static classes", true,
                 "A static class keeps its static marker through the declaration conversion (Python has no static classes).", ""),
-            new OptionInfo(OptionKind.Boolean, "use_block_tracker", "Indent from the open blocks", null, "true",
+            MiscFlag("use_block_tracker", "Indent from the open blocks", true,
                 "Indents the Python lines from the tracked open blocks (loops, try blocks), not from the brace depth alone.", ""),
-            new OptionInfo(OptionKind.Boolean, "temp_dictionary_values_code", "Store dictionary values in a temporary variable", null, "false",
+            MiscFlag("temp_dictionary_values_code", "Store dictionary values in a temporary variable", false,
                 "A dictionary value read by index is first stored in a temporary variable.", ""),
-            new OptionInfo(OptionKind.Boolean, "temp_dictionary_values_code_expression", "Also inside expressions", null, "false",
+            MiscFlag("temp_dictionary_values_code_expression", "Also inside expressions", false,
                 "With the option above, the temporary variable is also used inside expressions.", ""),
-            new OptionInfo(OptionKind.Boolean, "reflection_default_values", "Keep the .NET form of reflected parameter defaults", null, "false",
+            MiscFlag("reflection_default_values", "Keep the .NET form of reflected parameter defaults", false,
                 "Optional parameter defaults read by reflection keep their .NET form (System.Reflection.Missing.Value, DateTime.Parse).", ""),
-            new OptionInfo(OptionKind.Boolean, "framework_default_values", "Keep the .NET form of framework parameter defaults", null, "false",
+            MiscFlag("framework_default_values", "Keep the .NET form of framework parameter defaults", false,
                 "Optional parameter defaults of framework methods keep their .NET form.", ""),
-            new OptionInfo(OptionKind.Boolean, "skip_default_calls", "Leave 'default' arguments as they are", null, "false",
+            MiscFlag("skip_default_calls", "Leave 'default' arguments as they are", false,
                 "Arguments that start with \"default\" are left as they are when named arguments are converted.", ""),
-            new OptionInfo(OptionKind.Boolean, "keep_nameof_as_function", "Keep nameof as a function call", null, "false",
+            MiscFlag("keep_nameof_as_function", "Keep nameof as a function call", false,
                 "nameof(x) stays a function call instead of becoming the name as a string.", ""),
-            new OptionInfo(OptionKind.Boolean, "keep_raw_datetime_defaults", "Keep the raw text of DateTime parameter defaults", null, "false",
+            MiscFlag("keep_raw_datetime_defaults", "Keep the raw text of DateTime parameter defaults", false,
                 "A DateTime parameter default keeps the raw value text.", ""),
-            new OptionInfo(OptionKind.Boolean, "disable_reflection_member_cache", "Read reflected members on each lookup", null, "false",
+            MiscFlag("disable_reflection_member_cache", "Read reflected members on each lookup", false,
                 "Reads the members of a reflected type again on each lookup instead of caching them.", "")
         }, -1)
         {
         }
+
+        // A Boolean option has no choice values, and OptionInfo takes its default as lower-case text.
+        private static OptionInfo MiscFlag(string name, string title, bool onByDefault, string description, string example)
+        {
+            return new OptionInfo(OptionKind.Boolean, name, title, null, onByDefault ? "true" : "false", description, example);
+        }
     }
 }
